The mastery snapshot handed to the mastery window carries points and entries, but its bonuses are always zero. A player deciding where to put points therefore cannot see what a choice is worth before confirming it. The snapshot should carry the real bonuses of the points in it. It should also be possible to raise or lower one mastery's count there and have points and bonuses follow, to see how the result differs from the player's present bonuses, and to see how many points would be left. The player's confirmed masteries must not change, and deciding which choices are allowed stays with the caller.

The snapshot is the natural place to try out a choice, because it is made of fresh copies and nothing done to it reaches the local player's own data. What it lacks is the bonus side. The comment on GetMasteryInfo says so openly: the bonus object stays at zero because SetAblilty is never called on it. The loop copies each entry, including iUsePoint, adds the copy to useList and moves on.

A caller who asks the snapshot for its bonuses therefore gets zeroes, whatever the player has spent. That is worse than having no answer, since zero is also a legitimate value. If a player's real h_PhsicalA is 2.0, the snapshot reports 0 today. With the bonus step inside the loop, the same snapshot reports 2.0, because each copied entry carries the same count and per-point values as the entry it came from.

The second gap is in changing a snapshot. UsePoint adds a single point to the type's counter and, by its own comment, touches neither useList nor the bonuses. It cannot take a point back either. Even with correct starting bonuses, a caller using UsePoint would see the type total move while everything else stood still, so correcting the copy alone would give a picture that is true only until the first click.

I could widen UsePoint so that it updates all three. I decide against it. The mastery window works with a snapshot and reads both its counters and its useList, so it probably keeps the entries in step by itself after a click. If UsePoint began to change useList as well, such a caller might count a point twice. I leave its behaviour alone and add SetUsePoint beside it, which takes an ID and a count and keeps the entry, the type total and the bonuses together.

Taking a count instead of a step suits the way bonuses are stored. The comment on SetAblilty says it assigns and does not add, so each ID owns its fields and applying the same ID again keeps the last value. That means I can set the new count on the entry and apply it once more, with no need to reset and rebuild the whole object. It also means going up and back down leaves no rounding residue, because nothing is accumulated.

The type total is different, since it is a sum over several masteries. There I pass the difference between the new count and the old one to SetAccPoint. An entry at 3 that is set to 5 adds 2 to its type, and the same entry set back to 3 passes minus 2. The helper was written for positive counts coming from a list, so I give it a short comment saying that a negative count takes points back. Otherwise someone could later add a check there that breaks lowering.

The boundaries need some care. A count below zero is treated as zero. A mastery that is not in the list yet is fetched from the table as a copy, unless the requested count is zero, in which case there is nothing to do. An ID the table does not know yields null, and then the snapshot is left as it was. When a count reaches zero, I apply the bonus first, so the fields that ID owns fall back to zero, and only then drop the entry. Dropping it without applying that zero would strand the old bonus.

One detail is easy to miss. A fresh copy takes its iUsePoint from the table row, and a row should hold zero there. Rows may be reachable by callers through another lookup, though, so a stray count on a row is conceivable. I set the copy's count to zero before working out the difference. That way the first point on a new mastery always counts as one full point.

For the comparison I want a result with the same shape as the bonuses themselves, so that whatever prints a bonus can print a change in one. GetGain on Ablilty subtracts field by field and returns a new object. With h_PhsicalA at 2.0 before and 2.5 now it gives 0.5, and a lowered mastery gives a negative number. It sits right after Reset, which walks the same fields, so anyone adding a bonus later meets both lists together.

The baseline for that comparison has to be the local player's own bonuses. GetMasteryAblilty looks like the obvious source, but it answers a different question: in NORMAL games the friendly side reads myMastery, and in any other game type the friendly side reads enemyMastery. A preview built on it could compare the player's plan with an opponent's masteries, depending on the game type that happens to be set. GetMasteryGain therefore reads myMastery directly, and I say why in its comment.

The number of points left follows the same idea. GetRemainPoint returns the stored m_remainPoint, which knows nothing about a snapshot. The new overload takes that value, adds back what the local player has spent and subtracts what the snapshot holds. With 8 points remaining, 12 spent and a snapshot holding 15, the answer is 5. For an untouched snapshot the two totals cancel and the answer equals the existing method's. A negative result means the snapshot spends more than the player owns, and I return it as it is because a caller can use it to refuse the choice.

I leave the rules out on purpose. Whether a tier is open, or how many points one mastery accepts, is something the window probably already decides before it offers a click, and a second judge here could disagree with the first. SetUsePoint says in its comment that it checks neither. The one risk I see is mixing it with UsePoint for the same mastery, since the first works from the entry's count and the second moves only the counter; the comment on UsePoint now warns about that.

Nothing here sends anything or alters the confirmed state. SetUsePoint works on the object it is called on, and the manager's new methods only read. What an existing caller can notice is that bonuses taken from a snapshot are now real and not zero. The mastery window reads counters and entries from its snapshot, and those are filled as before, so it should not be affected by that.

A test should start from a player with a few spent points and check first that a snapshot's bonuses equal the player's own and that the gain is zero in every field. It should then raise one mastery and check its entry, its type total, the gain and the points left, and lower it to zero and check that the entry is gone and its bonus fields are zero. A new ID, an unknown ID and a negative count each deserve a case. The last check is that the player's own bonuses and remaining points are the same at the end as at the start.

@@ -117,6 +117,11 @@
 		public int utilPoint ;
 
 		public AccPoint() {}
+
+		public int GetTotal()
+		{
+			return heroPoint + gearPoint + utilPoint;
+		}
 
 		public void Clear()
 		{
@@ -192,6 +197,44 @@
 		}
 
 		/// <summary>
+		/// Difference of every bonus against an earlier state, in a new object. Example: h_PhsicalA
+		/// 2.0 before and 2.5 now gives 0.5; a lowered bonus gives a negative value.
+		/// </summary>
+		public Ablilty GetGain( Ablilty before )
+		{
+			Ablilty gain = new Ablilty();
+
+			gain.h_PhsicalA = h_PhsicalA - before.h_PhsicalA ;
+			gain.h_PhsicalD = h_PhsicalD - before.h_PhsicalD ;
+			gain.h_MagicA = h_MagicA - before.h_MagicA ;
+			gain.h_MagicD = h_MagicD - before.h_MagicD ;
+			gain.h_AttakSpeed = h_AttakSpeed - before.h_AttakSpeed ;
+			gain.h_Speed = h_Speed - before.h_Speed ;
+			gain.h_Critical = h_Critical - before.h_Critical ;
+			gain.h_Hp = h_Hp - before.h_Hp ;
+			gain.h_HpRecovery = h_HpRecovery - before.h_HpRecovery ;
+			gain.h_Dodge = h_Dodge - before.h_Dodge ;
+			gain.h_Hit = h_Hit - before.h_Hit ;
+
+			gain.g_PhsicalA = g_PhsicalA - before.g_PhsicalA ;
+			gain.g_MagicA = g_MagicA - before.g_MagicA ;
+			gain.g_Critical = g_Critical - before.g_Critical ;
+			gain.g_AttackSpeed = g_AttackSpeed - before.g_AttackSpeed ;
+			gain.g_Hit = g_Hit - before.g_Hit ;
+
+			gain.g_LineGear = g_LineGear - before.g_LineGear ;
+			gain.g_SpecialGear = g_SpecialGear - before.g_SpecialGear ;
+
+			gain.u_SkillCoolTime = u_SkillCoolTime - before.u_SkillCoolTime ;
+			gain.u_GearSkillInvokeRate = u_GearSkillInvokeRate - before.u_GearSkillInvokeRate ;
+			gain.u_EnemySpeed = u_EnemySpeed - before.u_EnemySpeed ;
+			gain.u_DropGold = u_DropGold - before.u_DropGold ;
+			gain.u_DropFood = u_DropFood - before.u_DropFood ;
+
+			return gain;
+		}
+
+		/// <summary>
 		/// Assigns rather than adds, so each ID owns its fields and applying the same ID twice
 		/// keeps the last value. IDs with no case here, such as 15 or 17, change nothing.
 		/// </summary>
@@ -308,6 +351,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds count to the type's counter; a negative count takes points back.
+		/// </summary>
 		void SetAccPoint( int id, int count, MasteryMng.MASTERY_TYPE type )
 		{
 			switch(type)
@@ -319,7 +365,41 @@
 		}
 		
 		/// <summary>
-		/// Adds a single point to the type's counter without touching useList or the bonuses.
+		/// Sets how many points one mastery holds and keeps useList, the type's counter and the
+		/// bonuses in step. Example: an entry at 3 set to 5 adds 2 points to its type. A count of
+		/// zero or less drops the entry, and an unknown ID changes nothing. Neither the tier
+		/// condition nor any point limit is checked here.
+		/// </summary>
+		public void SetUsePoint( int id, int count )
+		{
+			if( count < 0 ) count = 0;
+
+			MasteryData data;
+
+			if( !useList.TryGetValue( id, out data ) )
+			{
+				if( count == 0 ) return ;
+
+				data = MasteryMng.GetInstance().GetMasteryData(id);
+				if( data == null ) return ;
+
+				// The copy takes its count from the table row; a new entry always starts at zero.
+				data.iUsePoint = 0;
+				useList.Add( id, data );
+			}
+
+			SetAccPoint( id, count - data.iUsePoint, data.tType );
+			data.iUsePoint = count;
+
+			// Applied even for a count of zero, so the bonuses of a dropped entry go back to zero.
+			ablilty.SetAblilty(data);
+
+			if( count == 0 ) useList.Remove(id);
+		}
+
+		/// <summary>
+		/// Adds a single point to the type's counter without touching useList or the bonuses. Do
+		/// not combine it with SetUsePoint for the same mastery, or the point is counted twice.
 		/// </summary>
 		public void UsePoint( int id, MASTERY_TYPE type )
 		{
@@ -380,6 +460,15 @@
 	{
 		if( GameMng.GAME_TYPE == GAMETYPE.GameType.NORMAL ) return bFriendly ? myMastery.GetAblity() : enemyMastery.GetAblity();
 		else return bFriendly ? enemyMastery.GetAblity() : myMastery.GetAblity();
+	}
+
+	/// <summary>
+	/// What the bonuses of a changed snapshot add to the local player's present ones. It reads
+	/// myMastery directly, because the sides in GetMasteryAblilty depend on the game type.
+	/// </summary>
+	public MasteryMng.Ablilty GetMasteryGain( MasteryInpo info )
+	{
+		return info.GetAblity().GetGain( myMastery.GetAblity() );
 	}
 
 	/// <summary>
@@ -504,6 +593,15 @@
 	public int GetRemainPoint()
 	{
 		return m_remainPoint;
+	}
+
+	/// <summary>
+	/// Points that would be left if the snapshot's points were the spent ones. Example: remain 8
+	/// with 12 spent and a snapshot holding 15 gives 5. Negative when the snapshot spends too much.
+	/// </summary>
+	public int GetRemainPoint( MasteryInpo info )
+	{
+		return m_remainPoint + myMastery.accPoint.GetTotal() - info.accPoint.GetTotal();
 	}
 	
 	/// <summary>
@@ -561,8 +659,9 @@
 	}
 
 	/// <summary>
-	/// Snapshot of the local player's points and entries made of fresh copies. Its bonus object
-	/// stays at zero because SetAblilty is never called on it.
+	/// Snapshot of the local player's points and entries made of fresh copies, with the bonuses
+	/// worked out from those entries. Changing it through SetUsePoint leaves the local player's
+	/// own data alone.
 	/// </summary>
 	public MasteryInpo GetMasteryInfo()
 	{
@@ -580,6 +679,7 @@
 			                       info.Value.iCondition, info.Value.strAblilty, info.Value.fAblilty1,info.Value.fAblilty2,info.Value.UnitID,info.Value.iUsePoint);
 
 			data.useList.Add( info.Key, newData ); 
+			data.GetAblity().SetAblilty( newData );
 		}
 
 
